The add-invoice and add-tax-free-form events on the purchases panel only work if the host subscribes before the panel is placed on screen. A handler added later is silently ignored until the panel next moves. A handler that is taken off while the panel is showing still runs on every tap. Changing the subscriptions between moves can also make one handler run twice. Both events should behave like ordinary events: whoever is subscribed at the moment of the tap is called once per subscription, with the same sender and arguments as today. A removed panel should still let go of its buttons.

The panel exposes three events, but they do not behave alike. CloseRequested is raised by the close icon, so its subscribers are looked up when the tap happens. AddInvoicesHandler and AddTaxFreeFormHandler are never invoked by the view. MovedToSuperview takes whatever delegate each one holds at that moment and hands it directly to the button's TouchUpInside. From then on the button and the event are two separate lists that only happen to start out equal.

Delegates are immutable, and that is the root of the trouble. Attaching AddInvoicesHandler to TouchUpInside attaches its current value, not the event. When the host later adds or takes away a subscriber, the field in the panel points to a new delegate and the button keeps the old one. The comments already admit half of this, since they say a late subscription takes effect only on the next move into a superview.

The late subscription is the simplest case to follow. Suppose the host adds the panel first and then subscribes A to AddInvoicesHandler. At the time of MovedToSuperview the field is null, so the condition fails and nothing is attached. A tap on the button then does nothing at all, with no error to point at the cause. Under the new lines the button calls OnAddInvoiceTapped, which reads AddInvoicesHandler at the tap, finds A and runs it.

Taking a handler off is worse, because it fails in the other direction. Say A is subscribed, the panel is added, and the host then unsubscribes A. The field becomes null, but the button still holds A and keeps calling it. RemoveFromSuperview does not clean up either, since its check that AddInvoicesHandler is not null now fails and skips the detach. With forwarding, the tap finds a null event and the null-conditional invoke does nothing.

The remove-then-add pair in MovedToSuperview is meant to guarantee a single attachment, and it does so only while the subscriber list is unchanged. Take A attached, then B subscribed, then a move to another superview. The code tries to remove the combined delegate A plus B, which the button does not hold as such, so A stays. Then it adds A plus B. One tap now runs A, A and B. The new lines always attach and detach the same private method, so the tap runs A and B once each.

I therefore want the buttons to be connected to the panel and the panel to raise its own events. Two small methods, OnAddInvoiceTapped and OnAddTaxFreeFormTapped, do the forwarding. This is also how the header describes CloseRequested, so all three events end up with the same meaning for a host: subscribe and unsubscribe whenever you like, and the current list decides what a tap does.

An alternative would be custom add and remove accessors on the two events that pass each subscriber straight to the button. That would fix timing too, but it needs extra state to know which subscribers to detach when the panel leaves its superview and to attach again when it returns. It would also tie the events to the buttons existing at subscription time. Forwarding keeps the compiler-provided events and needs no bookkeeping.

The sender deserves care. Today the host's delegate sits directly on the button, so the sender it receives is whatever TouchUpInside passes, which is the button and not the panel. CloseRequested passes the panel, and it would be tempting to match that here. A host might cast the sender to a button, though, so I forward both sender and e exactly as they arrive. Nothing changes for a handler that already works.

I could attach the two methods once, where the buttons are created, and never detach them. I prefer not to. The present code takes trouble to release the buttons on removal, and on this platform a child view that holds a delegate back to its parent can keep both alive longer than expected. The button would now hold a delegate that targets the panel itself, so keeping the attachment limited to the time the panel has a superview remains sensible.

The existing RemoveFromSuperview override exists because UIKit also notifies MovedToSuperview on removal, which attaches the handlers again just before they are detached. Once MovedToSuperview looks at Superview, that dance is pointless: with a superview it attaches, without one it only detaches. The override has nothing left to do and can go. Callers still call the inherited RemoveFromSuperview and get the same result, with the buttons released through the notification.

A move from one superview straight to another needs one more thought. The notification may arrive with a superview already set and the methods still attached from before. Detaching first, whatever the state, covers that. Removing a delegate that is not attached is harmless, and method-group delegates on the same target compare equal, so the removal always matches the earlier attachment. That property is precisely what the combined host delegate lacks once the list changes.

The null checks on the two button fields also go away. The header states that the constructor builds every subview up front, so the buttons exist before the panel can be placed anywhere. The check that matters, on the event itself, moves to the tap as a null-conditional invoke. A panel with no subscriber stays silent when tapped, as it does now, but it becomes responsive as soon as somebody subscribes.

One existing result should stay as it is. If a host subscribes the same handler twice, it runs twice per tap, because that is how events count subscriptions; I am not trying to hide that. What disappears is the extra call that came from a stale attachment. A host that depended on a handler continuing after it was unsubscribed would notice a difference, but that seems unlikely, and hosts of this panel are probably worth a quick check for it.

Tests would add the panel to a plain view and send a touch-up-inside action to each button, assuming the button class is an ordinary control, as its TouchUpInside suggests. They should pin down a subscription made after adding, an unsubscription made while showing, and B joining A before a move between two superviews, with each called once. They should also assert that the sender is the button, and that after removal and re-adding a tap still gives a single call. The comments that describe the old wiring, in the header, on the events and beside both buttons, have to change too, since they would otherwise tell hosts to follow an order that no longer matters.

@@ -2,10 +2,10 @@
  * Builds a white panel with rounded top corners that holds a title, a close icon and two bordered
  * cards: one for adding a tax-free form, and one for adding an invoice with a tappable row that
  * opens instructions. The constructor builds every subview and constraint up front. The host
- * reacts through three events. CloseRequested is raised by the close icon, while
- * AddInvoicesHandler and AddTaxFreeFormHandler are attached straight to the buttons when the view
- * enters a superview and detached when it is removed. Handlers must therefore be subscribed before
- * the view is added. A second class, CircleAddButton, is a round view with a centred plus icon
+ * reacts through three events and may subscribe or unsubscribe at any time. CloseRequested is
+ * raised by the close icon, while AddInvoicesHandler and AddTaxFreeFormHandler are raised by taps
+ * on the two buttons. The view listens to its buttons only while it has a superview.
+ * A second class, CircleAddButton, is a round view with a centred plus icon
  * that runs an action on tap.
  */
 using System;
@@ -47,13 +47,13 @@
         /// </summary>
         public event EventHandler CloseRequested;
         /// <summary>
-        /// This view never invokes it. Its current delegate list is attached to the tax-free form
-        /// button's TouchUpInside in MovedToSuperview. A subscription added after that point takes
-        /// effect only on the next move into a superview.
+        /// Raised when the tax-free form button is tapped, with the button as sender. The
+        /// subscribers are read at the moment of the tap, so it does not matter whether they were
+        /// added before or after the view was placed in a superview.
         /// </summary>
         public event EventHandler AddTaxFreeFormHandler;
         /// <summary>
-        /// Same wiring as AddTaxFreeFormHandler, but on the add-invoice button.
+        /// Raised in the same way as AddTaxFreeFormHandler, but by the add-invoice button.
         /// </summary>
         public event EventHandler AddInvoicesHandler;
 
@@ -129,8 +129,8 @@
                                     .WithText(_resourceService.GetString("PurchasesTFFManulSearch"), GrayBlueTextColor)
                                     .WithFont(Regular_13);
 
-            // The button takes its text from the resource key and shows the given icon. Its tap is
-            // wired to AddTaxFreeFormHandler in MovedToSuperview, not here.
+            // The button takes its text from the resource key and shows the given icon. Its tap
+            // raises AddTaxFreeFormHandler while the view has a superview.
             _addtaxFreeFormButton = new BlueClearImageButton(_resourceService, "PurchasesAddTFF", Icons.AddTaxFreeForm);
 
             _shopTaxFreeInFranceContainer = new UIView()
@@ -178,7 +178,7 @@
                 .WithAutoLayoutEnabled()
                 .WithContentMode(UIViewContentMode.ScaleAspectFill);
 
-            // Wired to AddInvoicesHandler in MovedToSuperview.
+            // Its tap raises AddInvoicesHandler while the view has a superview.
             _addInvoiceButton = new BlueClearImageButton(_resourceService, "PurchasesAddInvoice", IconCameraAdd);
 
             AddSubviews(
@@ -213,51 +213,42 @@
         }
 
         /// <summary>
-        /// Attaches the host's handlers to the two buttons each time the view changes superview.
-        /// Removing before adding keeps it to one attachment. For example, if the view is moved
-        /// twice, a plain += would run the handler twice per tap. If no handler is subscribed yet,
-        /// nothing is attached.
+        /// Listens to the two buttons while the view has a superview and lets go of them when it
+        /// has none. UIKit also notifies this method when the view leaves its superview, so both
+        /// cases are handled here.
         /// </summary>
         public override void MovedToSuperview()
         {
             base.MovedToSuperview();
 
-            // set on invoice click
-            if (_addInvoiceButton != null && AddInvoicesHandler != null)
+            // Detaching first keeps it to one attachment when the view goes from one superview
+            // straight to another.
+            _addInvoiceButton.TouchUpInside -= OnAddInvoiceTapped;
+            _addtaxFreeFormButton.TouchUpInside -= OnAddTaxFreeFormTapped;
+
+            if (Superview != null)
             {
-                _addInvoiceButton.TouchUpInside -= AddInvoicesHandler;
-                _addInvoiceButton.TouchUpInside += AddInvoicesHandler;
+                _addInvoiceButton.TouchUpInside += OnAddInvoiceTapped;
+                _addtaxFreeFormButton.TouchUpInside += OnAddTaxFreeFormTapped;
             }
-
-            // set on tff click
-            if (_addtaxFreeFormButton != null && AddTaxFreeFormHandler != null)
-            {
-                _addtaxFreeFormButton.TouchUpInside -= AddTaxFreeFormHandler;
-                _addtaxFreeFormButton.TouchUpInside += AddTaxFreeFormHandler;
-            }
-        }
-
-        /// <summary>
-        /// Detaches the handlers so the buttons no longer call into the host once the panel is
-        /// gone. The detach must follow the base call. UIKit also notifies MovedToSuperview when a
-        /// view leaves its superview, which re-attaches the handlers, so detaching last leaves them
-        /// off.
-        /// </summary>
-        public override void RemoveFromSuperview()
-        {
-            base.RemoveFromSuperview();
-
-            // remove on invoice click
-            if (_addInvoiceButton != null && AddInvoicesHandler != null)
-            {
-                _addInvoiceButton.TouchUpInside -= AddInvoicesHandler;
-            }
-
-            // remove on tff click
-            if (_addtaxFreeFormButton != null && AddTaxFreeFormHandler != null)
-            {
-                _addtaxFreeFormButton.TouchUpInside -= AddTaxFreeFormHandler;
-            }
+        }
+
+        /// <summary>
+        /// Passes the tap on to the current AddInvoicesHandler subscribers. The sender stays the
+        /// button.
+        /// </summary>
+        private void OnAddInvoiceTapped(object sender, EventArgs e)
+        {
+            AddInvoicesHandler?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Passes the tap on to the current AddTaxFreeFormHandler subscribers. The sender stays
+        /// the button.
+        /// </summary>
+        private void OnAddTaxFreeFormTapped(object sender, EventArgs e)
+        {
+            AddTaxFreeFormHandler?.Invoke(sender, e);
         }
 
         /// <summary>
